Several checks in the feed tests pass without proving what they claim. The ordering checks compare bare IndexOf positions, so if the first text is missing, IndexOf gives -1 and the check passes anyway. The likers' order in the popup can also be satisfied by a "Bo Ek" elsewhere on the screen. The delete test's UI-thread check holds trivially when no collection change arrives at all. These checks should fail unless every expected text is present in the stated order, and unless the delete really changed the observed list. The header comment should describe how order is checked.

The ordering assertions in this class all share one shape: `Assert.True(screen.IndexOf(a) < screen.IndexOf(b))`. The header comment presents this as the way order is checked. It works when both texts are in the dump. `IndexOf` returns -1 for a missing text, though, and -1 is smaller than any real position. So whenever the text meant to come first is absent, the comparison is true and the test passes. That is exactly the failure these tests exist to catch. If a newly created post never shows up in the feed, an order check that treats the missing post as "first" gives false reassurance.

Take the loading test as a concrete case. Today, a dump without "Anna asks" that holds "Bo says hi" at, say, position 40 evaluates `-1 < 40`, which is true, so the test passes. The same holds in `NewTextPost`: if "Hello all" never reaches the feed, the order check passes. Only the separate `backend.Posted` assertions would notice anything, and they look at what the server received, not at what the user sees. The screen itself would go unchecked.

The popup check has a second flaw. It compares the first "Bo Ek" in the whole dump with the first "Cy Dal". When the like list opens from the single post page, that page is probably still in the dump under the popup, and it probably shows Bo Ek's own comment on the post. If the page's lines come before the popup's, the first "Bo Ek" belongs to the comment, not to the list of likers. The check would then pass even if the popup listed Cy Dal before Bo Ek. The order has to be read from the popup's header, "Likes on this post:", onwards.

I want a single helper that every order check goes through. It takes the dump and the texts in their expected order. It searches for each text starting just after the end of the previous match, and fails with the whole dump in the message when a text is not found. That one rule covers all three problems. A missing text fails instead of sorting first. A reversed pair fails because the second text is searched only after the first. A leading anchor like the popup header confines the rest of the search to what follows it.

I considered simply adding `Assert.Contains` for each text next to the existing comparisons. That would plug the missing-text hole, but it leaves the popup's stray "Bo Ek" problem untouched. It also spreads the rule across pairs of lines that a later test could copy only half of. A helper that starts each search after the previous match is shorter at every call site and cannot be half-used.

The search uses `StringComparison.Ordinal`. The existing calls use the culture-sensitive `IndexOf(string)` overload, which can match or skip text in surprising ways depending on the test machine's culture. The dump is plain program output, so ordinal is what is meant. Ordinal comparison needs `using System;`. The helper's self-test catches `XunitException`, which needs `using Xunit.Sdk;`. Both imports go at the top with the others.

Searching only after the end of the previous match, rather than after its start, means one occurrence cannot satisfy two texts. For a dump of "stack: A\nBo\nCy\n", asking for "Bo" then "Cy" finds "Bo" at 9, then searches from 11 and finds "Cy" at 12, so it passes. Asking for "Cy" then "Bo" finds "Cy" at 12, then searches from 14 and finds nothing, so it fails. Asking for "Bo" twice fails for the same reason. Asking for "Anna" then "Bo" fails at once on "Anna", where the bare comparison `-1 < 9` would have passed.

The helper is itself logic that the suite now leans on, so it gets a small synchronous fact of its own. That fact pins down four failures with `Assert.ThrowsAny<XunitException>`: a missing first text, a missing last text, a reversed pair, and a repeated text with a single occurrence. It also checks that a correct order passes. `Assert.True` failures derive from `XunitException`, so `ThrowsAny` is the right catch. The test needs no Backend because it only exercises string handling.

The popup check keeps its existing `Assert.Contains("Likes on this post:", screen)`, since I drop no check. Its order check becomes `AssertInOrder(screen, "Likes on this post:", "Bo Ek", "Cy Dal")`. I deliberately leave "popup: LikeListPopupPage" out of the ordered list. That line keeps its own Contains check, and nothing fixes where it sits relative to the header, so tying it into the sequence would assert more than the test knows. The comment there gains a sentence saying why the search starts at the header.

The delete test has a related vacuous check. `offUiThread` starts false and is set only inside the `CollectionChanged` handler. If the delete never raises a change on the collection the test subscribed to, `Assert.False(offUiThread)` still passes. That happens if the list is refreshed by some other route, or if the handler is attached to a collection that is no longer shown. In that case the test has not checked the thread at all. I count the changes in the same handler and require at least one before trusting the thread check. The handler becomes a block lambda that increments `changes` and ors in `Device.IsInvokeRequired`, as it does today.

I considered asserting instead that the ListView still holds the same ItemsSource after the delete. That is stricter than the test's stated intent. The comment only says the delete must update the list on the UI thread, and a feed that legitimately reloads later would break such a check for reasons unrelated to threading. Counting changes asks only for what the thread check needs to mean something.

None of this loosens an existing expectation. Every text that was compared is still required, and now it is required to be present. Assertions that read `backend.Posted` are untouched, as are the connectivity and MessagingCenter handling, Backend, and the Host. The header comment currently says order checks compare IndexOf positions. That stops being true, so it now says order goes through the helper and why a bare comparison is not enough. The rest of that paragraph stays as it is, only rewrapped.

What the suite should pin down afterwards is plain. In the feed, the newest post must be present and above the older one, and a new text post must be present and above the previous newest post. In the popup, both likers must be listed after the popup's header, earlier like first. The delete must actually change the observed collection, and it must do so on the UI thread.

@@ -3,11 +3,14 @@
  * Host with text actions such as tap, type, choose, pick and back. It then checks the returned
  * screen dump and the form fields the server received, read through Posted. Each dump begins with
  * the navigation stack and lists alerts, popups, progress indicators and announcements as text
- * lines, so order checks compare IndexOf positions. Two tests touch process-wide state, the
+ * lines. Order checks go through AssertInOrder, which fails unless every text is found, each
+ * after the end of the one before; comparing bare IndexOf positions would pass when a text is
+ * missing, since -1 sorts before any real position. Two tests touch process-wide state, the
  * connectivity plugin's IsConnected and MessagingCenter. They rely on the assembly's
  * one-test-at-a-time setting, and the connectivity test switches IsConnected back on before it
  * leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +20,7 @@
 using RenleDex.Forms.Models;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RenleDex.Forms.Tests
 {
@@ -33,8 +37,9 @@
             {
                 Assert.Contains("message: GoNext", screen);
                 Assert.Contains("stack: ActivityFeedPage\n", screen);
-                // The newer post must come first, so its text appears earlier in the dump.
-                Assert.True(screen.IndexOf("Anna asks") < screen.IndexOf("Bo says hi"));
+                // Both posts must be shown and the newer one must come first, so its text
+                // appears earlier in the dump.
+                AssertInOrder(screen, "Anna asks", "Bo says hi");
             }
         }
 
@@ -47,7 +52,8 @@
                 // A text-only post is sent with PostType Comment and submits rule 6.
                 var screen = backend.Do("tap (new post)", "type Hello all", "tap POST");
                 Assert.StartsWith("stack: ActivityFeedPage\n", screen);
-                Assert.True(screen.IndexOf("Hello all") < screen.IndexOf("Anna asks"));
+                // The new post must be shown, above the previous newest post.
+                AssertInOrder(screen, "Hello all", "Anna asks");
                 Assert.Equal("Comment", backend.Posted("/ActivityFeed/CreatePost").Single()["PostType"]);
                 Assert.Equal("6", backend.Posted("/Gamification/SubmitRule").Single()["RuleId"]);
             }
@@ -168,17 +174,24 @@
             await using (backend)
             {
                 // Set to true if any change to the feed's ItemsSource arrives off the UI thread;
-                // the delete must update the list on the UI thread.
+                // the delete must update the list on the UI thread. changes counts every change
+                // seen, since with none the thread check would hold without proving anything.
                 bool offUiThread = false;
+                int changes = 0;
                 // Find returns the first ListView under the root page; its source must implement
                 // INotifyCollectionChanged or the cast throws.
                 var feed = (INotifyCollectionChanged)Find<ListView>(backend.Host.Navigation.RootPage).ItemsSource;
-                feed.CollectionChanged += (s, e) => offUiThread |= Device.IsInvokeRequired;
+                feed.CollectionChanged += (s, e) =>
+                {
+                    changes++;
+                    offUiThread |= Device.IsInvokeRequired;
+                };
                 var screen = backend.Do("tap (...)", "choose Delete post");
                 Assert.DoesNotContain("Anna asks", screen);
                 // No progress indicator may remain once the delete has finished.
                 Assert.DoesNotContain("progress:", screen);
                 Assert.Contains("announced: Post deleted", screen);
+                Assert.True(changes > 0, "The delete never changed the feed's ItemsSource");
                 Assert.False(offUiThread);
                 // The deleted post stays gone after a round trip through recent activity.
                 Assert.DoesNotContain("Anna asks", backend.Do("tap (interactions)", "back"));
@@ -208,6 +221,37 @@
         /// </summary>
         static T Find<T>(Element element) where T : Element =>
             element as T ?? ((IElementController)element).LogicalChildren.Select(Find<T>).FirstOrDefault(e => e != null);
+
+        /// <summary>
+        /// Asserts that each text occurs in the screen dump after the end of the text before it.
+        /// A missing or misplaced text fails with the whole dump in the message, where comparing
+        /// bare IndexOf results would treat a missing text (-1) as coming first.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            int from = 0;
+            foreach (var text in texts)
+            {
+                int at = screen.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Expected \"{text}\" at or after position {from} of the screen:\n{screen}");
+                from = at + text.Length;
+            }
+        }
+
+        [Fact]
+        public void AssertInOrderRefusesMissingAndReversedTexts()
+        {
+            // A missing first text would have passed a bare IndexOf comparison, as -1 is less
+            // than any position; here it must fail.
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("stack: A\nBo\nCy\n", "Anna", "Bo"));
+            // A missing last text and a reversed pair fail too.
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("stack: A\nBo\nCy\n", "Bo", "Anna"));
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("stack: A\nBo\nCy\n", "Cy", "Bo"));
+            // A text is looked for only after the end of the one before, so one occurrence
+            // cannot stand for two.
+            Assert.ThrowsAny<XunitException>(() => AssertInOrder("stack: A\nBo\nCy\n", "Bo", "Bo"));
+            AssertInOrder("stack: A\nBo\nCy\n", "Bo", "Cy");
+        }
 
         [Fact]
         public async Task RecentActivityListAndOpeningAPostFromIt()
@@ -255,11 +299,13 @@
             var (backend, _) = await Backend.Start();
             await using (backend)
             {
-                // The like count opens a popup that lists the likers, the earlier like first.
+                // The like count opens a popup that lists the likers, the earlier like first. The
+                // order is read from the popup's header on, because the post page under it can
+                // show Bo Ek's comment, which would otherwise stand in for the popup's Bo Ek.
                 var screen = backend.Do("tap (interactions)", "tap liked your post", "tap 2 Likes");
                 Assert.Contains("popup: LikeListPopupPage", screen);
                 Assert.Contains("Likes on this post:", screen);
-                Assert.True(screen.IndexOf("Bo Ek") < screen.IndexOf("Cy Dal"));
+                AssertInOrder(screen, "Likes on this post:", "Bo Ek", "Cy Dal");
                 screen = backend.Do("tap Close");
                 Assert.DoesNotContain("popup:", screen);
                 Assert.Contains("SinglePostPage: Post", screen);
